When the tutorial shooting segment has no obstacle to shoot, it fails with bare null reference exceptions that say nothing about which segment is wrong or why. An empty entry in its list of colliders to disable is just as opaque: the first shot throws, and the colliders after the gap stay active. A segment without a target should stay safely incomplete and log one error that identifies it and helps a level designer see what is misplaced. Gaps in the collider list should be named when the segment opens and skipped when the player fires. Correctly set up segments must behave as before.

This segment exists to make the player shoot one obstacle, and nearly every decision in it goes through `TargetObstacle`. `IsFinal`, `IsCompleted`, the rewind check in `UpdateState` and the test in `Close` all read a member straight off that property. The cached field behind it starts out null, and the property probably returns null when its search finds nothing ahead in the lane. None of these places allows for that.

The cause is level data rather than logic. An obstacle placed one lane over, or slightly behind the segment, is an easy mistake to make. The result is a `NullReferenceException` from whichever member happens to be read first, and for `UpdateState` probably again on every frame while the segment is open. The exception gives a stack trace, but not the segment, its position, or the fact that the obstacle is in the wrong place.

The collider list has a similar weakness. `ShootingGun_OnAmmoChanged` writes `isTrigger` and `enabled` on each entry without checking it. An inspector slot left empty throws in the middle of the loop, so the entries before it are disabled and the ones after it are not. Since this is an event handler, the exception also travels back into whoever raises the ammo event, which makes a tutorial setup mistake look like a gun fault.

The first thing to settle is what a missing target means for completion. Counting it as completed would let the player through, but it would also make the segment complete if anything asks before the obstacle exists, and the tutorial would silently skip its lesson. So I treat it as not destroyed: `IsCompleted` and `IsFinal` both give false. A small private property, `IsTargetDestroyed`, holds that rule so the two cannot drift apart.

The second is where to report. Logging inside `TargetObstacle` itself is tempting because everything passes through it, but a query made before the segment opens may be legitimately early, and that would give a false alarm. `Open` is the moment the target is really needed, so the error belongs there. `Close` reports as well, for the case where a target is present on opening and gone by the end. A flag keeps this to one error per segment instance, so the console is not flooded.

The message has to help someone fix the level, so it carries the segment's name, its x and z, and three counts: how many obstacles exist, how many are ahead, and how many are in the lane. The two conditions are counted independently, because that separates a wrong lane from a wrong z. I pass the segment as the log context too, so clicking the entry in the editor selects it.

Take a segment at x 0 and z 5, with one obstacle at z 20 in another lane and one at z 3 in its own lane. Neither qualifies, so there is no target. At present `Open` activates the gun and goes on to ask for the roof collider, which probably dereferences the missing target, and `IsCompleted` throws when read. With the new behaviour the error says that 2 obstacles exist, 1 ahead of it and 1 in its lane. `IsCompleted` returns false, and `UpdateState` moves on without starting a rewind.

For the collider list, take three entries with the middle one empty. Today the first ammo change while the segment is open hides the hint, disables entry 0 and throws on entry 1, so entry 2 remains enabled. Afterwards, opening logs a warning that names index 1, and the same ammo change disables entries 0 and 2. `HideHint` still comes first, as it does now.

I put the warning about empty slots in `Open` rather than in the handler. The handler can run on every shot, and a designer should learn about the gap without having to fire. It also means that a collider destroyed between opening and firing is skipped quietly, which is right, because a collider that is gone needs no disabling. Several gaps are joined into one message instead of producing one warning each.

Checking the list on opening does bring one risk: a component created from code can have a null array, and the loop in `Open` would then fail earlier than the handler does today. Starting `collidersToDisable` as an empty array deals with that in both places. Values set in the inspector still replace the initial one, so configured segments keep their lists.

In `Open` the missing target has to be handled before `TargetObstacleRoofCollider` is touched, because that property needs an obstacle to look through. The gun is activated before that point, as it is now. I leave the existing null check on the roof collider silent. It suggests that an obstacle without a floor-tagged collider is acceptable, and a warning there would probably be noise on valid levels.

`Close` leaves the hint, gun and tag alone when the target is missing, just as it does when the obstacle still stands. Today it throws before reaching `base.Close`, so the player sees no cleanup in either version. The difference is that the caller now gets a normal return. The segment still cannot be finished, and the error says so plainly instead of pretending that the tutorial has recovered.

Two limits remain. If an obstacle appears only after opening, the segment can probably still pick it up and complete, but its roof is not retagged, because that happens only in `Open`. Also, if a shot obstacle's object is removed from the scene altogether, Unity makes the reference compare equal to null, and the segment searches again and counts as having no target unless another obstacle is ahead in its lane. Whether obstacles are ever removed that way during a tutorial still has to be checked; treating it specially here would be guesswork.

A test should pin down a segment with no qualifying obstacle: opening, updating and closing it throw nothing, exactly one error is logged, and `IsCompleted` is false. A second should cover the list with a gap in the middle, expecting one warning on opening and both real colliders disabled after an ammo change. A third should keep the healthy path fixed: with a target at z 0 or below, undestroyed, and the actor not fully collided, the rewind still starts, and once the target is destroyed `IsCompleted` is true with nothing logged.

@@ -5,6 +5,9 @@
  * the segment starts a rewind; ending the rewind resets the closed state, so closing is tried
  * again. Completion and finality both depend on the obstacle being destroyed, and Close does its
  * work only then. Any ammo change while open hides the hint and disables the configured colliders.
+ * Empty entries among those colliders are reported on opening and skipped. If there is no obstacle
+ * to shoot ahead in the lane, the segment stays incomplete, never rewinds and logs a single error
+ * that describes where the obstacles are relative to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +18,13 @@
 public class TutorialShootAction : TutorialLocomotionAction
 {
     [SerializeField]
-    private Collider[] collidersToDisable;
+    private Collider[] collidersToDisable = new Collider[0];
 
     private LevelComponentObstacle targetObstacle;
     private Collider targetObstacleRoofCollider;
+
+    // Keeps the missing target error to one per segment.
+    private bool isMissingTargetReported;
 
     private LevelComponentObstacle TargetObstacle
     {
@@ -73,13 +79,24 @@
         }
     }
 
+    private bool IsTargetDestroyed
+    {
+        get
+        {
+            // A missing target counts as not destroyed, so a segment without an obstacle is never
+            // taken for a completed one.
+            LevelComponentObstacle target = TargetObstacle;
+            return target != null && target.IsDestroyed;
+        }
+    }
+
     protected override bool IsFinal
     {
         get
         {
             // Final only when the base flag is set and the target is destroyed, so closing before
             // destruction does not complete the tutorial.
-            return base.IsFinal && TargetObstacle.IsDestroyed;
+            return base.IsFinal && IsTargetDestroyed;
         }
     }
 
@@ -87,7 +104,7 @@
     {
         get
         {
-            return TargetObstacle.IsDestroyed;
+            return IsTargetDestroyed;
         }
     }
 
@@ -133,9 +150,11 @@
         base.UpdateState();
         if (IsOpened)
         {
+            LevelComponentObstacle target = TargetObstacle;
+
             // The obstacle has reached the player's z without being destroyed, so a rewind starts
-            // unless one is already running.
-            if (TargetObstacle.ActualPosition.z <= 0f && !TargetObstacle.IsDestroyed && !IsSpeedReversed)
+            // unless one is already running. Without a target there is nothing to rewind for.
+            if (target != null && target.ActualPosition.z <= 0f && !target.IsDestroyed && !IsSpeedReversed)
             {
                 if (!Actor.Instance.isFullCollided)
                 {
@@ -149,6 +168,15 @@
     {
         base.Open();
         GunViewController.Instance.IsActive = true;
+        ReportEmptyColliderSlots();
+
+        if (TargetObstacle == null)
+        {
+            // The roof collider is looked up on the target, so there is nothing to retag.
+            ReportMissingTarget();
+            return;
+        }
+
         if (TargetObstacleRoofCollider != null)
         {
             // Retagged while the segment is open; Close sets the tag back to floor once the
@@ -160,6 +188,13 @@
 
     protected override void Close()
     {
+        if (TargetObstacle == null)
+        {
+            // Already reported by Open, unless the target was lost while the segment was open.
+            ReportMissingTarget();
+            return;
+        }
+
         // If the obstacle still stands, the hint, gun and tag are left as they are.
         if (TargetObstacle.IsDestroyed)
         {
@@ -183,9 +218,67 @@
             HideHint();
             foreach (var c in collidersToDisable)
             {
+                // Empty entries are reported by Open; the remaining colliders still get disabled.
+                if (c == null)
+                {
+                    continue;
+                }
                 c.isTrigger = true;
                 c.enabled = false;
             }
         }
     }
+
+    private void ReportMissingTarget()
+    {
+        if (isMissingTargetReported)
+        {
+            return;
+        }
+        isMissingTargetReported = true;
+
+        // The two conditions are counted separately, so the message tells an obstacle in the wrong
+        // lane from one placed behind the segment.
+        Vector3 position = CachedTransform.position;
+        List<LevelComponentObstacle> obstacles = LevelComponentObstacle.AllObstacles;
+        int aheadCount = 0;
+        int inLaneCount = 0;
+
+        foreach (var o in obstacles)
+        {
+            if (o.ActualPosition.z > position.z)
+            {
+                aheadCount++;
+            }
+            if (o.TraceXLine(position.x))
+            {
+                inLaneCount++;
+            }
+        }
+
+        Debug.LogError(string.Format(
+            "Tutorial segment '{0}' at x {1}, z {2} has no obstacle to shoot and cannot be completed " +
+            "until one is ahead in its lane. Obstacles: {3} in total, {4} ahead of it, {5} in its lane.",
+            name, position.x, position.z, obstacles.Count, aheadCount, inLaneCount), this);
+    }
+
+    private void ReportEmptyColliderSlots()
+    {
+        List<string> emptySlots = new List<string>();
+        for (int i = 0; i < collidersToDisable.Length; i++)
+        {
+            if (collidersToDisable[i] == null)
+            {
+                emptySlots.Add(i.ToString());
+            }
+        }
+
+        if (emptySlots.Count > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Tutorial segment '{0}' has empty entries in collidersToDisable at index {1}. " +
+                "They are skipped when the player fires.",
+                name, string.Join(", ", emptySlots.ToArray())), this);
+        }
+    }
 }
